A game event condition can only demand that all of its checks hold at once. An event that should fire when either of two situations applies has to be defined twice, and the copies can drift apart. Let a condition string list alternatives separated by '|', with '&' binding tighter, so the condition is true when every check in at least one alternative holds. The condition log line should show where one alternative ends and the next begins. Strings without '|' must keep their present result and log text, and Funcs must still hold every check in written order.

The constructor cuts the condition string on '&' and turns each piece into one GameEventConditionFunc, and IsTrue then demands every one of them. The only shape a condition can have is therefore "all of these". There is negation through a leading '!', but no way to say "this or that" in one string, and a negated term inside a pure conjunction cannot express it either, because the negation applies to single terms and not to the whole.

GameEventGroup builds one GameEventCondition from its condition string and asks IsTrue together with a time check. Since one group carries one condition, an event with two independent ways to qualify probably ends up as two near-identical definitions today. That is the need I want to meet, and this class is the right place for it, because it owns both the syntax and the way the terms are combined.

The character '|' has no meaning at this level today. With "a(1)|b(2)" the split on '&' finds nothing to cut, so the whole text goes to StringToConditionFunc as a single term and Funcs has length 1. Two checks have collapsed into one entry, which cannot be what an author wants. With the new behaviour the same string gives two entries in Funcs, and a recorded boundary at index 1. That is why I consider '|' free to take. Any existing data that contains it deserves a quick search all the same, since its result would change.

For precedence I follow the usual rule that '&' binds tighter than '|'. A condition becomes a list of alternatives, each a conjunction. That covers any combination of checks an author may need, at worst with a term repeated. I do not go as far as nested parentheses: they already delimit the integer arguments of a term, so grouping with them would need a real tokenizer and a tree, which is far more than this small format asks for.

The main design question is where to keep the grouping. An array of arrays would be the obvious model, but Funcs is a public field, and code elsewhere may read it. So I keep Funcs as the flat array of all terms in written order, and store beside it only the indices at which a second or later alternative starts. The first alternative always starts at 0 and needs no entry. For a string without '|' the list is empty, and the evaluation is then exactly the conjunction it is now. It also means that if some code assigns its own array to Funcs on a condition without alternatives, that array is still evaluated as a plain conjunction.

In IsTrue the existing flag keeps its role, but its scope shrinks to the current alternative. When the loop reaches a recorded start, the finished alternative's flag is folded into a second flag, and the running flag goes back to true. After the loop the last alternative still has to be counted, so the two flags are combined once more before logging. Forgetting that last step would be the easy mistake, because the final alternative has no start after it to trigger the fold.

Take "a(1)&b(2)|c(3)", where a holds, b does not and c does. Splitting on '|' first gives "a(1)&b(2)" and "c(3)", so Funcs has three entries and the only recorded start is 2. The running flag goes true, then false; at index 2 the false is folded in, the flag is reset, and c leaves it true, so the condition is true. The logged flags read True,False,|True, with the bar at the boundary. If c fails as well, both flags are false and so is the result. For "a(1)&b(2)" alone the flags read True,False, and the result is false, just as they do now.

I keep evaluating every term even once one alternative has succeeded. The present loop deliberately goes on after a failure so the log is complete, and stopping early would make a log with alternatives harder to read than one without. The text part of the log needs the same boundary, since a comma-joined list of terms would hide which checks belong together. A small private method joins the terms with a comma inside an alternative and a bar between alternatives; with no recorded start it yields the same comma-joined text as today.

Empty pieces need a decision too. "a(1)|" gives an alternative with one empty term, in the same way that "a(1)&" gives an empty term now. I pass it on to the term parser unchanged and do not drop it, so both separators treat a dangling end alike and no new rule creeps in. Null or empty input still leaves Funcs null and is still true.

Tests should pin down a plain conjunction with its unchanged result and log text, a condition where only the first alternative holds, one where only the last holds, and one where none does. The first and last cases matter most, because they exercise the fold at a boundary and the fold after the loop separately. A further check should assert that Funcs for "a(1)&b(2)|c(3)" has three entries in written order.

@@ -1,6 +1,10 @@
 /*
- * Parses a condition string into GameEventConditionFunc terms and evaluates them as a conjunction.
- * Terms are split on '&', and each is a name, optionally prefixed by '!', followed by integer
+ * Parses a condition string into GameEventConditionFunc terms and evaluates them as alternatives,
+ * each of which is a conjunction. The condition is true when every term of at least one
+ * alternative is true.
+ * Alternatives are split on '|' and their terms on '&', so '&' binds tighter than '|':
+ * "a(1)&b(2)|c(3)" means (a and b) or c.
+ * Each term is a name, optionally prefixed by '!', followed by integer
  * arguments in parentheses separated by commas.
  */
 using System;
@@ -18,7 +22,12 @@
     {
 
         // 条件
+        // All terms in written order, across every alternative.
         public GameEventConditionFunc[] Funcs;
+
+        // Indices in Funcs at which the second and later alternatives start. Empty when the
+        // condition is a single conjunction.
+        private readonly List<int> _alternativeStarts = new List<int>();
 
         public GameEventCondition(string strCondition)
         {
@@ -28,13 +37,18 @@
                 Funcs = null;
                 return;
             }
-            var funcStr = strCondition.Split('&');
-            Funcs = new GameEventConditionFunc[funcStr.Length];
-            for (int j = 0; j < funcStr.Length; j++)
+            var funcs = new List<GameEventConditionFunc>();
+            foreach (var alternative in strCondition.Split('|'))
             {
-                Funcs[j] = StringToConditionFunc(funcStr[j]);
+                // The first alternative always starts at 0, so only later ones are recorded.
+                if (funcs.Count > 0)
+                    _alternativeStarts.Add(funcs.Count);
+                foreach (var term in alternative.Split('&'))
+                {
+                    funcs.Add(StringToConditionFunc(term));
+                }
             }
-
+            Funcs = funcs.ToArray();
         }
 
 
@@ -44,20 +58,43 @@
             var trueFlag = true;
             if (Funcs != null)
             {
+                // Whether an alternative before the current one was true.
+                var anyFlag = false;
                 StringBuilder strResult = new StringBuilder();
                 for (int i = 0; i < Funcs.Length; i++)
                 {
+                    if (_alternativeStarts.Contains(i))
+                    {
+                        anyFlag = anyFlag || trueFlag;
+                        trueFlag = true;
+                        strResult.Append('|');
+                    }
                     // Every term is evaluated and logged even after one fails. Once the flag turns
-                    // false it stays false, so the log shows the running result, for example
-                    // true,false,false.
+                    // false it stays false until the next alternative, so the log shows the running
+                    // result of each alternative, for example true,false,false,|true,true.
                     if (!Funcs[i].IsTrue())
                         trueFlag = false;
                     strResult.Append(trueFlag);
                     strResult.Append(',');
                 }
-                Debug.Log("Process Condition | " + strResult + ":" + string.Join(",", Funcs.Select(x => x.ToString()).ToArray()));
+                // The last alternative has no start after it, so it is counted here.
+                trueFlag = anyFlag || trueFlag;
+                Debug.Log("Process Condition | " + strResult + ":" + DescribeFuncs());
             }
             return trueFlag;
+        }
+
+        // Joins the terms with ',' inside an alternative and '|' between alternatives.
+        private string DescribeFuncs()
+        {
+            StringBuilder strFuncs = new StringBuilder();
+            for (int i = 0; i < Funcs.Length; i++)
+            {
+                if (i > 0)
+                    strFuncs.Append(_alternativeStarts.Contains(i) ? '|' : ',');
+                strFuncs.Append(Funcs[i].ToString());
+            }
+            return strFuncs.ToString();
         }
 
         public GameEventConditionFunc StringToConditionFunc(string aCondition)
